The purchase deposit browser describes its columns twice: once as the list of selected fields and again, further down, as the list of titles. The cost, currency and work conditions are repeated for each list, and only a comment asks the reader to keep the two in step. If a column is added or moved in one list and not the other, the headings end up over the wrong data with no error. Rework this so that each column and its heading are declared together under a single condition. The resulting field list and titles must stay exactly as they are today, for every combination of flags.

The method builds two strings that only make sense as a pair. `_Campos` is filled first, from `a.IMPRESO` through to the `observacio` cast, and only then does `_Titulos_Campos` start from "Impreso" and run through to "Observaciones". Nothing in the code connects the two. The link is a comment saying that titles must follow the field list in count and order, and that each optional block mirrors the condition used for the fields.

That makes the comment a rule people have to enforce by hand. The tests on `_NoVisualizarCostes`, `llDivisaCompra` and `llObra` each appear once for the fields and once more for the titles, with the currency test nested inside the cost test both times. Someone who adds a column after the cost block has to find the same spot in a second sequence some twenty lines below. If they miss it, the strings are still valid and the code still compiles. The browser most likely pairs titles with fields by position, so every heading after that point would sit over its neighbour's data.

I want the field and its heading to be written in one call, under one condition. A small private method, `_Anadir_Columnas`, takes a piece of the field list and the matching piece of the title list and appends each to its own string. The method body then reads as one sequence of columns, and the second set of conditions disappears along with the comment that held the two sequences together.

I considered keeping the two sequences and moving the conditions into a shared place, but that leaves the count and order to be matched by eye, which is the real weakness. I also considered a check that counts commas in both strings and complains when they differ. That doesn't work here: the cast and aggregate expressions may one day contain commas of their own, and equal counts would still not prove equal order. A list of column objects joined at the end would be tidier, but the currency and work pieces arrive as ready-made strings, so it would need special cases for them.

Those shared pieces decide the shape of the method. `lcCamposMoneda`, `lcCamposObra`, `lcTitulosMoneda` and `lcTitulosObra` are appended today with no separator in front, so they probably begin with their own comma. For that reason the new method adds no separator: each caller passes the piece complete with its leading comma. One of those shared pieces may also cover several columns, which is why the name is plural. Whether each shared pair agrees within itself is settled where they are defined, and still has to be checked there.

Keeping the separators in the arguments also lets me preserve the text exactly. The current strings are uneven: there is no space after the comma that follows `a.IMPRESO`, none before "Total documento" and none before "Observaciones", while the other literal separators have one. In SQL the space is harmless, but I don't know whether the browser trims titles, and a heading that gains a leading space would be a visible difference. So I carry the unevenness over as it is and do not tidy it up in passing.

The first column needs separate handling. Both strings are started today with a plain assignment, which discards whatever they held before, and the base population may well have put something there. I keep that by assigning `a.IMPRESO` and "Impreso" directly and using the new method from the second column on. If the first column also went through an append, any leftover value would end up at the front of both lists.

Take the case where costs are hidden and the work flag is off. Today the titles come out as "Impreso, Documento, Fecha, Traspasado, Proveedor, Nombre proveedor, Encargado,Observaciones", which is eight headings. The field list starts with `a.IMPRESO,a.NUMERO as DOCUMENTO, `, continues with `lcFecha` and the transfer, supplier and name columns, and ends with `Max(operario) as encargado` and the `observacio` cast. Under the new code the direct assignments give the first entry, five calls give the next five, and the last two calls add the manager and the remarks. Both strings come out character for character the same.

Now show costs, with currency and work still off. Today the field list gains `, Max(a.TOTALDOC) As TOTALDOC, ` followed by `lcBase` and ` As IMPORTE`, and the titles gain ",Total documento, Base", giving ten headings. Under the new code these are two calls, one for the document total and one for the base, and the joined pieces give the same text in the same position. With `llDivisaCompra` on as well, the currency pair goes in straight after "Base" in both lists, as it does now. With costs hidden, that flag has no effect on either list, because its test stays inside the cost block.

One detail does differ: the order of the writes. Today `_Campos` is finished before `_Titulos_Campos` is first touched, whereas the new code alternates between them. That only matters if setting one of them has a side effect on the other. Both are already built up through repeated appends, so I take them to be plain stored strings, but their definition in the base class is worth a quick look.

Callers should notice nothing. `BrowserTabDocs` and `EW_USERCONTROL_ListaOtros` each create the browser with a constructor that takes no arguments, and that continues to work. The new method is private, so it adds nothing to what other classes can call. The comment at the top of the file remains true, and I extend it to say that columns and titles are added together, since that is the convention the next maintainer should follow.

A test should fix the two final strings for the combinations of the three flags, comparing the complete text and not just the number of entries, because the uneven spacing is part of what must survive. The most useful cases are costs hidden with the currency flag on, where no currency heading may appear, and all the optional parts shown, where the order has to be costs, currency, manager, work and remarks in both lists. Filling both strings with some other value beforehand would also confirm that the first assignment still clears them.

@@ -3,7 +3,8 @@
  * _PopulateBrowser sets the document type, runs the base population, then sets the title, the
  * supplier join, aggregated columns, matching column titles and grouping. Work and currency parts
  * are added only when their flags are on. Cost columns are left out when _NoVisualizarCostes is
- * set.
+ * set. Every column is added together with its title through _Anadir_Columnas, so both lists keep
+ * the same count and order.
  */
 using brinoria.db;
 using brinoria.docsven;
@@ -40,8 +41,16 @@
                 _Tabla += lcTablMoneda;
             }
 
-            _Campos = "a.IMPRESO,";
-            _Campos = _Campos + "a.NUMERO as DOCUMENTO, " + lcFecha + ", a.TRASPASADO, a.PROVEEDOR, Max(b.NOMBRE) As NOMBRE";
+            // The first column is assigned, not appended, so that no earlier value remains in either
+            // list. Every later column goes through _Anadir_Columnas together with its title.
+            _Campos = "a.IMPRESO";
+            _Titulos_Campos = "Impreso";
+
+            _Anadir_Columnas(",a.NUMERO as DOCUMENTO", ", Documento");
+            _Anadir_Columnas(", " + lcFecha, ", Fecha");
+            _Anadir_Columnas(", a.TRASPASADO", ", Traspasado");
+            _Anadir_Columnas(", a.PROVEEDOR", ", Proveedor");
+            _Anadir_Columnas(", Max(b.NOMBRE) As NOMBRE", ", Nombre proveedor");
 
             if (!_NoVisualizarCostes)
             {
@@ -49,46 +58,23 @@
                 // 200 - 10 = 190.
                 string lcBase = "Max( a.TOTALPED - (a.TOTALPED * a.PRONTO / 100) )";
 
-                _Campos = _Campos + ", Max(a.TOTALDOC) As TOTALDOC, " + lcBase + " As IMPORTE";
+                _Anadir_Columnas(", Max(a.TOTALDOC) As TOTALDOC", ",Total documento");
+                _Anadir_Columnas(", " + lcBase + " As IMPORTE", ", Base");
 
                 if (llDivisaCompra)
                 {
-                    _Campos += lcCamposMoneda;
+                    _Anadir_Columnas(lcCamposMoneda, lcTitulosMoneda);
                 }
             }
 
-            _Campos += ", Max(operario) as encargado";
+            _Anadir_Columnas(", Max(operario) as encargado", ", Encargado");
 
             if (llObra)
             {
-                _Campos += lcCamposObra;
+                _Anadir_Columnas(lcCamposObra, lcTitulosObra);
             }
 
-            _Campos += ", Max(Cast(a.observacio as char(50))) as observacio";
-
-
-            // Titles must follow the field list in count and order, so each optional block mirrors
-            // the condition used for the fields.
-            _Titulos_Campos = "Impreso, Documento, Fecha, Traspasado, Proveedor, Nombre proveedor";
-
-            if (!_NoVisualizarCostes)
-            {
-                _Titulos_Campos += ",Total documento, Base";
-
-                if (llDivisaCompra)
-                {
-                    _Titulos_Campos += lcTitulosMoneda;
-                }
-            }
-
-            _Titulos_Campos += ", Encargado";
-
-            if (llObra)
-            {
-                _Titulos_Campos += lcTitulosObra;
-            }
-
-            _Titulos_Campos += ",Observaciones";
+            _Anadir_Columnas(", Max(Cast(a.observacio as char(50))) as observacio", ",Observaciones");
 
             // The grouped columns are not aggregated; the other columns are wrapped in Max so each
             // group gives one row.
@@ -110,5 +96,22 @@
         }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Añade una o varias columnas al navegador junto con sus títulos.
+        /// </summary>
+        /// <param name="tcCampos">Campos a añadir, con la coma inicial incluida.</param>
+        /// <param name="tcTitulos">Títulos de esos campos, en el mismo orden y con la coma inicial incluida.</param>
+        private void _Anadir_Columnas(string tcCampos, string tcTitulos)
+        {
+            // No separator is added here: the shared work and currency parts are appended as they
+            // come, so every caller passes its own.
+            _Campos += tcCampos;
+            _Titulos_Campos += tcTitulos;
+        }
+
+        #endregion
     }
 }
